An attempt to connect a channel is bounded today only by the cancellation token that the caller passes in. With a token that never fires, a program that accepts slowly or never answers can keep the attempt pending indefinitely. Let whoever constructs the channel optionally give a maximum connect time. An attempt cancelled because that time ran out should count as an ordinary failed connect: the result is false and the socket is released. Cancellation by the caller must stay distinguishable. A limit that cannot be applied should be rejected at construction. Without a limit, everything behaves as now.

The connect path creates a socket, subscribes to its ConnectionEvent and awaits ConnectAsync with the program identifier and the caller's token. That token is the only bound this code puts on the wait. If the caller passes CancellationToken.None and the other side never completes the connection, the await has nothing in this class to end it. The socket may have a limit of its own, which would have to be checked, but the channel neither sets one nor lets its creator choose one.

A caller can build a timed token for each call, but then it has to work out from an exception whether its own shutdown or its own timer ended the attempt. The channel already has a plain answer for a connect that did not work: it stores the failed socket, calls DisconnectChannel, and reports false. A timeout belongs in that same branch, because for the user of the channel it means the same thing: there is no connection, and the socket should not be left behind.

I make the limit an optional last constructor argument, a nullable TimeSpan that defaults to null. The constructor already treats its logger this way, so the pattern fits. The service collection registers ClientChannel as the transient implementation of IClientChannel, and that registration keeps working because the container can fall back to a parameter's default value. Adding an argument to ConnectChannelAsync instead would probably mean touching the interface as well, and a per-call limit is already possible there through the token.

The waiting itself goes into a private helper that takes the socket, the program identifier and the caller's token. With no limit it awaits ConnectAsync with exactly the token it was given, so that route is the same call as today. With a limit it creates a source linked to the caller's token, schedules its cancellation with CancelAfter, and passes the linked token on. The linked source is disposed when the helper finishes, which also stops its timer, so an established connection is not cancelled later by a leftover timeout.

The delicate part is telling the two cancellations apart. The helper catches OperationCanceledException only when the linked source is cancelled and the caller's token is not. When the caller cancels, the filter does not match and the exception propagates, as it does now. If both have fired by the time the filter runs, the caller wins, which I think is right: someone who asked to stop should not be told that the connect merely failed. One small difference remains when a limit is set: the exception may carry the linked token rather than the caller's own.

Take a limit of two seconds, a caller token of None, and a socket that waits until its token fires and then throws OperationCanceledException. Under the present lines the socket receives None, so the await never ends. Under the new lines the linked token fires after about two seconds, the filter matches, the helper returns false, and the existing failure branch stores and releases the socket. If the socket answers a cancelled token by returning false instead of throwing, that false passes straight through to the same branch.

Now take the same two-second limit with a caller token cancelled after half a second. The linked token fires at that moment too, but cancellationToken.IsCancellationRequested is true, so the exception leaves the helper unchanged. That path does not run the failure branch, neither today nor afterwards, and I leave it alone because the request is about timeouts. A socket that completes successfully just as the timer fires still yields true, since I do not re-check the token after a successful result.

I prefer cooperative cancellation to racing ConnectAsync against Task.Delay. A race would return on time even if the socket ignores its token, but it would leave an attempt running on a socket that the failure branch is about to dispose, and its eventual exception would need an observer. The price is that the limit only works as far as ConnectAsync honours its token. It probably does, since it accepts one, but that is worth confirming in the socket implementation.

Values that make no sense should fail early. Zero and negative spans are refused, including the conventional infinite value of minus one millisecond, because null already expresses having no limit. Spans above int.MaxValue milliseconds are refused as well, since CancelAfter does not take them on every runtime. Checking this in the constructor puts the ArgumentOutOfRangeException next to the mistake, not at the first connect.

Tests should use a fake socket whose ConnectAsync waits on its token. They should pin down false plus a disposed socket after a short limit, an OperationCanceledException when the caller cancels first, and true for a socket that connects in time. One more should check that without a limit the socket receives the caller's own token, and a few constructor cases should cover zero, negative and oversized spans. The comments that describe the failed socket and the class as a whole also need to mention the timeout, so that they stay accurate.

@@ -5,7 +5,8 @@
  * are written as JSON through the same IO object. Connection changes from the socket, and a
  * receiver that stops, both surface as ConnectionEvent. The socket, IO object and cancellation
  * source are shared fields that DisconnectChannel and Dispose release, and ConnectChannelAsync
- * must succeed before SendXtsQueryAsync can write.
+ * must succeed before SendXtsQueryAsync can write. A connect timeout, if one is given to the
+ * constructor, turns an attempt that is cancelled for running too long into a failed one.
  */
 namespace Dratavo.XTSocket.Ipc.Transport.ChannelLayer;
 
@@ -35,6 +36,9 @@
 
     private readonly ILogger<ClientChannel> logger;
 
+    // Null means that only the caller's token bounds a connect attempt.
+    private readonly TimeSpan? connectTimeout;
+
     private CancellationTokenSource? cancellationTokenSource;
 
     private IClientSocket? clientSocket;
@@ -49,8 +53,18 @@
         Func<IClientSocket> createClientSocket,
         Func<ISocket, ISocketIo> createSocketIo,
         IDeserializer deserializer,
-        ILogger<ClientChannel>? logger = null)
-    {
+        ILogger<ClientChannel>? logger = null,
+        TimeSpan? connectTimeout = null)
+    {
+        // Not every runtime lets CancelAfter take more than int.MaxValue milliseconds, so a limit
+        // that cannot be applied is rejected here instead of on the first connect.
+        if (connectTimeout is { } timeout
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+        }
+
+        this.connectTimeout = connectTimeout;
         this.createClientSocket = createClientSocket;
         this.createSocketIo = createSocketIo;
         this.deserializer = deserializer;
@@ -81,14 +95,15 @@
         // connecting is forwarded.
         socket.ConnectionEvent += this.OnConnectionEvent;
 
-        if (!await socket
-            .ConnectAsync(
+        if (!await this
+            .ConnectWithinTimeoutAsync(
+                socket,
                 progId,
                 cancellationToken)
             .ConfigureAwait(false))
         {
-            // The failed socket is stored so that DisconnectChannel can unsubscribe and dispose it
-            // before false is returned.
+            // The failed or timed out socket is stored so that DisconnectChannel can unsubscribe
+            // and dispose it before false is returned.
             this.clientSocket = socket;
             this.DisconnectChannel();
 
@@ -136,6 +151,46 @@
         // object are released.
         this.DisposeCancellationTokenSource();
         this.DisposeClientSocket();
+    }
+
+    private async Task<bool> ConnectWithinTimeoutAsync(
+        IClientSocket socket,
+        string progId,
+        CancellationToken cancellationToken)
+    {
+        if (this.connectTimeout is not { } timeout)
+        {
+            return await socket
+                .ConnectAsync(
+                    progId,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        using var timeoutSource =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            return await socket
+                .ConnectAsync(
+                    progId,
+                    timeoutSource.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (timeoutSource.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the timeout ends up here; a cancellation by the caller still propagates.
+            this.logger.LogDebug(
+                "Connecting to {progId} timed out after {timeout}",
+                progId,
+                timeout);
+
+            return false;
+        }
     }
 
     private void OnConnectionEvent(
